The point index is frozen once it is built. Only points in the list handed to the build step get an index and an IFC point entity. Any point met later, such as one computed while writing a particular element, looks up as -1. A caller that then indexes the unique point list with that value fails.

We want the index to grow on demand. Asking for a point should give its existing number and entity, or append it and create the entity in the same database. Numbers already handed out must never shift, so output stays deterministic.

Today `PointIndex.Build` walks the input once. It fills a list of `IfcCartesianPoint` entities and a `Dictionary<Point3D, int>` mapping each distinct point to its position in that list. It then returns an object with no way to change either. The constructor takes both collections ready-made, and the database passed to `Build` as `_db` is not kept. Once `Build` returns, the index has no means of creating another IFC point even in principle. `FindIndex` can only answer -1 for anything new.

That matters because of how the index is consumed. The generator does `int index = _pi?.FindIndex(ptData) ?? -1;` followed by `cpt = _pi.UniquePoints[index];`. So a point that was not in the list passed to `Build` becomes `UniquePoints[-1]`, which throws. Every caller is forced to know the complete point set before it builds the index. Geometry produced later in the export has no safe path.

I want the "find or create" logic that currently lives inline in the `Build` loop to become the object's own operation. It should check the dictionary, and if the point is missing, append a new `IfcCartesianPoint` built from the exact X, Y and Z and record its position. To do that the object must remember the database, so the constructor now takes the database and an initial capacity and creates the empty collections itself. `Build` then becomes a thin loop that calls that operation for each input element in order. There is one code path for "first occurrence wins", so building and growing cannot drift apart. I also expose a second entry point that returns the `IfcCartesianPoint` directly, which is what callers actually want. I add a `Count` so callers can see how many unique points exist without going through the list.

I considered the alternative the code half-suggests, which is a second `Build`-style static that merges a new batch into a fresh index. It would either copy all the existing entities or create duplicates in the database, and it would hand callers a different object. Growing in place keeps the `_pi` reference valid, keeps existing entities, and costs one dictionary lookup per request.

Determinism is preserved because indexes are assigned as `_unique.Count` at the moment of insertion and are never reassigned. The numbering for the `Build` input is exactly what it was. Points added later get the next free positions in the order they are requested. Equality still rests entirely on `Point3D`'s own equality and hash, with no rounding. A point that equals an earlier one reuses its entity rather than creating a second one. `FindIndex` keeps its contract of returning -1 for unknown points and never adds anything. Its comment has to change, because a point may now be known without having been in the `Build` input. A null input to `Build` still yields an empty index. The difference is that this empty index can now be filled afterwards, using the database it was built with. `UniquePoints` still exposes the same list, so callers see appended entities through it.

As an example, take `Build([A, B, A], db)`. Today and afterwards this gives two entities at positions 0 and 1. `FindIndex(A)` is 0, `FindIndex(B)` is 1, and `FindIndex(C)` is -1. Under the present code nothing more can happen, and `UniquePoints[-1]` is the caller's fate for C. With the growable index, asking to get or add C returns 2, creates one new `IfcCartesianPoint` in `db`, and raises `Count` to 3. After that `FindIndex(C)` is 2. Asking for A again returns 0 and creates nothing.

A test should pin down several things. The `Build` numbering for a sequence with duplicates is unchanged. Adding a new point appends at the end and does not disturb earlier indexes. Re-requesting an existing point, whether from the `Build` input or added later, returns the same index and the same entity instance. `FindIndex` stays read-only, so a miss leaves `Count` unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Index values are positions in UniquePoints, assigned in first-occurrence order, so the same
-    /// input sequence always gives the same numbering.
+    /// input sequence always gives the same numbering. Points added after Build are appended, so
+    /// indexes already handed out never shift.
     /// </summary>
     public sealed class PointIndex
     {
@@ -17,13 +18,21 @@
         private readonly List<IfcCartesianPoint> _unique;
         // Exact, deterministic lookup (no coordinate rounding)
         private readonly Dictionary<Point3D, int> _index;
+        // Database in which IFC points are created, both during Build and when points are added later
+        private readonly DatabaseIfc _db;
 
         public IReadOnlyList<IfcCartesianPoint> UniquePoints => _unique;
 
-        private PointIndex(List<IfcCartesianPoint> unique, Dictionary<Point3D, int> index)
+        /// <summary>
+        /// Number of unique points currently indexed.
+        /// </summary>
+        public int Count => _unique.Count;
+
+        private PointIndex(DatabaseIfc db, int capacity)
         {
-            _unique = unique;
-            _index = index;
+            _db = db;
+            _unique = new List<IfcCartesianPoint>(capacity);
+            _index = new Dictionary<Point3D, int>(capacity);
         }
 
         /// <summary>
@@ -34,23 +43,15 @@
         {
             // A null input is treated as empty and gives an index with no points.
             int n = input?.Count ?? 0;
-            var unique = new List<IfcCartesianPoint>(n);
-            var index = new Dictionary<Point3D, int>(n);
+            var pi = new PointIndex(_db, n);
 
             for (int i = 0; i < n; i++)
             {
-                var p = input[i];
                 // Duplicates, as judged by Point3D's own equality and hash, keep the index and IFC
                 // entity of their first occurrence.
-                if (!index.TryGetValue(p, out _))
-                {
-                    int newIdx = unique.Count;
-                    // Construct IFC point from exact values you captured at creation time.
-                    unique.Add(new IfcCartesianPoint(_db, p.X, p.Y, p.Z));
-                    index[p] = newIdx;
-                }
+                pi.GetOrAdd(input[i]);
             }
-            return new PointIndex(unique, index);
+            return pi;
         }
 
         /// <summary>
@@ -58,8 +59,31 @@
         /// </summary>
         public int FindIndex(Point3D p)
         {
-            // Points that were not in the input passed to Build return -1.
+            // Points not yet indexed, neither by Build nor by a later GetOrAdd, return -1.
             return _index.TryGetValue(p, out int idx) ? idx : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the given point, appending it (and creating its IFC entity) if it
+        /// has not been seen before. Existing indexes never change, so numbering stays deterministic.
+        /// </summary>
+        public int GetOrAdd(Point3D p)
+        {
+            if (_index.TryGetValue(p, out int idx))
+                return idx;
+            int newIdx = _unique.Count;
+            // Construct IFC point from exact values you captured at creation time.
+            _unique.Add(new IfcCartesianPoint(_db, p.X, p.Y, p.Z));
+            _index[p] = newIdx;
+            return newIdx;
+        }
+
+        /// <summary>
+        /// Returns the IFC point entity for the given point, creating it on first use.
+        /// </summary>
+        public IfcCartesianPoint GetOrAddPoint(Point3D p)
+        {
+            return _unique[GetOrAdd(p)];
         }
     }
 }
